With the using check on, the redundant qualifier searcher reports a qualifier only when the file imports that exact namespace. Code inside namespace App.Core that writes App.Core.Settings gets no warning unless the file also has a using for App.Core, which people rarely write because types of the surrounding namespace are already in scope. The same goes for a qualifier that names an outer namespace, such as App. Please have these qualifiers reported as redundant too, still subject to the ambiguity check. Qualifiers that name deeper or unrelated namespaces must stay unreported unless they are imported.

With the flag set, the searcher first drops any qualifier for which WillIntroduceAmbiguity answers true. It then takes the full signature of the qualifier and compares it with each namespace in the file's using list. An exact match is the only way to an issue in this mode. The flag's name explains that, since it asks about existing usings, but a using is only one of two ways a type comes into scope. The other is the namespace block the code is written in, and nothing in this branch looks at it.

Take a file that imports only System and holds code in namespace App.Core that refers to App.Core.Settings. The qualifier is App.Core, the loop compares it with System, finds no match, and no issue is raised. Yet Settings alone would do, because the compiler searches App.Core before it considers any using. Such a qualifier is arguably the clearest case of redundancy there is, and the file would need a pointless using for its own namespace before the searcher noticed it.

The scope rule in C# goes further than the innermost namespace. Code in App.Core.Util also sees the types of App.Core and of App without help. So the test has two parts: the qualifier equals the full name of the enclosing namespace, or that full name starts with the qualifier followed by a dot. The dot matters. Without it, a qualifier App.Co would count as an outer namespace of App.Core merely because the letters agree. With it, App.Core.Util starts with App.Core. and matches, while App.Core does not start with App.Co. and stays out. I make the comparison ordinal, in keeping with the plain equality used on the using namespaces.

The opposite direction must not match. In namespace App.Core, a reference such as App.Core.Util.Parser has the qualifier App.Core.Util. Types of a nested namespace are not in scope from outside it, so that qualifier is needed unless the file imports it. App.Core neither equals App.Core.Util nor starts with it plus a dot, so the new test says no and the using loop decides, as it does today.

To find the enclosing namespace I walk up the Parent links from the element to the first one that is an INamespaceElement, and read its FullName. I stop at the nearest one, because its full name should already carry the outer names, including for blocks nested inside one another; that last point is worth confirming against the parser. I put no step limit on this walk. A reference deep inside a long expression can have many parents, and a cap would quietly lose the result. If the walk runs out, as for an attribute at the top of a file, there is no enclosing namespace and the answer is false.

I considered an extra constructor argument for this and decided against it. The program builds this searcher once with true and once with false, so an opt-in would change nothing until someone passed it. The existing true mode already means that the qualifier can go as the file stands, and the enclosing namespace fits that meaning exactly. The false mode goes through the other branch and needs nothing. Existing calls compile as before, and the visible difference is more warnings in the true mode.

Order matters in one respect: the new test sits after the ambiguity check. Suppose App.Settings and App.Core.Settings both exist and code in App.Core writes App.Settings. Dropping App would silently pick the other type, so the ambiguity check has to turn that case down before the new test is reached. It probably does, since the namespaces differ, but I would pin it with a test, ideally also with the two types in separate projects.

Beyond that, tests should cover the qualifier App.Core inside App.Core without a using, App inside App.Core, App.Core.Util inside App.Core both with and without its using, and a lookalike prefix such as App.Co. One more should have the file both import and sit in the same namespace, and expect a single issue, because the new branch returns before the using loop starts. The header comment and the comment on the using comparison both describe imports as the only route, so they need to say what now holds.

@@ -2,9 +2,10 @@
  * Finds namespace qualifiers in front of references in a source file and reports them as warnings.
  * CheckCodeIssues walks the outermost qualified expressions, and GetSource descends each Source
  * chain to the first part that resolves to a namespace. GetQualifierRange then turns that part
- * into the range to report. The constructor flag picks the mode. When set, only qualifiers equal
- * to a namespace imported by the file are reported, after an ambiguity check. When clear, every
- * non-alias namespace qualifier is reported as removable.
+ * into the range to report. The constructor flag picks the mode. When set, only qualifiers that
+ * equal a namespace imported by the file, or that name a namespace enclosing the reference, are
+ * reported, after an ambiguity check. When clear, every non-alias namespace qualifier is reported
+ * as removable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         const int MAX_TRIES = 100;
         private bool _CheckForExistingUsings;
 
+        /// <summary>
+        /// Pass true to report only qualifiers that can go as the file stands, because a using or
+        /// an enclosing namespace already brings the type into scope. Pass false to report every
+        /// non-alias namespace qualifier.
+        /// </summary>
         public RedundantTypeQualifierSearcher(bool checkForExistingUsings)
         {
             _CheckForExistingUsings = checkForExistingUsings;
@@ -80,10 +86,16 @@
             {
                 if (WillIntroduceAmbiguity(resolveResult, source))
                     return false;
-                // The qualifier's full signature must equal one of the file's using namespaces
-                // exactly. Qualifier System.IO is reported when System.IO is imported, but not
-                // when only System is.
                 string found = source.FullSignature;
+                // Types of the namespaces around the reference are in scope without a using.
+                if (IsEnclosingNamespace(element, found))
+                {
+                    issueRange = GetQualifierRange(source);
+                    return true;
+                }
+                // Otherwise the qualifier's full signature must equal one of the file's using
+                // namespaces exactly. Qualifier System.IO is reported when System.IO is imported,
+                // but not when only System is.
                 foreach (string usingNamespace in scope.UsingList.Values)
                 {
                     if (usingNamespace == found)
@@ -103,6 +115,26 @@
                 return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the qualifier names the namespace the element is declared in, or one of
+        /// the namespaces outside it. Inside App.Core, both App.Core and App qualify, but
+        /// App.Core.Util does not. Elements outside any namespace give false.
+        /// </summary>
+        private bool IsEnclosingNamespace(IElement element, string qualifier)
+        {
+            for (IElement parent = element.Parent; parent != null; parent = parent.Parent)
+            {
+                INamespaceElement enclosing = parent as INamespaceElement;
+                if (enclosing == null)
+                    continue;
+                // The full name of the nearest namespace already contains the outer ones.
+                string fullName = enclosing.FullName;
+                return (fullName == qualifier) ||
+                    fullName.StartsWith(qualifier + ".", StringComparison.Ordinal);
+            }
             return false;
         }
 
